The management API offers no way to narrow its two agent group listings by kind. The group list always returns every group, and the members list always returns every member, so a client that wants only manual groups, or only the agents added by hand, must fetch everything and sort it out itself.

Let callers pass an optional `group_kind` when listing groups and an optional `source_kind` when listing members, each accepting manual or dynamic. Leaving the value out or blank must give today's full result. Any other value should be answered with a 400 that says what is allowed.

The group list handler checks `agents.read`, calls `ListAsync` and returns every row through `ToListItemResponse`; its own comment says there is no paging or filtering. The members handler does much the same one level down: it confirms the group exists, calls `ListMembersAsync` and maps every member. Neither takes any input about kind, although `PersistSourceKind` already turns a member's origin into "dynamic" or "manual". So the distinction reaches the client as data, but the client cannot ask for one side of it.

The need is most obvious for members. Somebody reviewing a group wants to know which agents were put there by hand, because those are not explained by the conditions. Today that means downloading the whole membership and discarding most of it. The group list has the same gap with its group kind, so I treat the two together as one feature with the same two accepted values, manual and dynamic, and the same rules.

The query names follow the vocabulary of the rows, `group_kind` for groups and `source_kind` for members. I bind them with `FromQuery` and an explicit name, since the C# parameters are `groupKind` and `sourceKind`. Both are nullable strings, so a request without them still binds and reaches the handler as it does now. Binding straight to the enums is tempting, but a bad value would then probably be refused by the framework before the handler runs, without the error field used for the other failures here, and the accepted spellings would follow the enum names instead of the API's own words.

The awkward case is blank. Reusing the parser that serves the create body is the obvious shortcut, but its blank case probably means dynamic, which is a sensible default for making a group and a wrong one for a filter: an unfiltered list would silently lose its manual groups. I therefore want a separate helper, `ParseKindFilter`, where blank, whitespace and absent all yield null, and null means keep everything.

That helper returns the lowercase word, not an enum, and each handler compares it with what the Persist helper writes for the row. The advantage is that the filter agrees with the response by construction. `PersistSourceKind` writes "manual" for any source kind other than Dynamic, so a member shown as "manual" is exactly a member that `source_kind=manual` returns, even if the enum gains another value later. It also lets one helper serve two different enums, with the parameter name passed in only to word the error.

Take a group with three members, two with a dynamic source and one manual. Under the present lines `/members?source_kind=manual` ignores the query and returns all three. Under the new lines the filter is "manual", the two dynamic members fail the comparison, and one entry comes back. With `source_kind=%20Manual%20` the value is trimmed and lowercased, so the answer is the same single entry. With `source_kind=` the filter is null and all three come back, as they do today.

An unknown value such as `group_kind=static` is ignored today and gives the full list. I make it a 400 whose text, before it goes through `ManagementApiErrors.MapInvalidOperation`, is "group_kind must be manual or dynamic." Returning an empty list instead would let a typing mistake look like a real answer. This is the one thing that changes for a caller who already sends such a parameter by accident. I keep the try block around the parse alone, so an `ArgumentException` coming out of the catalogue still propagates as it does now instead of turning into a 400.

Order matters in the members handler. The permission check stays first, so a caller without `agents.read` learns nothing new from a bad filter. The filter is parsed next, before any catalogue call, which means a bad value together with an unknown id gives 400 and not 404. With a valid or absent filter, an unknown id still gives 404, and a known group with no matching member gives 200 with an empty array.

Filtering happens in memory after the read. Pushing it into the query would mean changing `IAgentGroupCatalogueQuery` and whatever implements it, which is a larger step than this needs, since both handlers already load all rows for the unfiltered case. `Where` keeps the catalogue's order, and the response shapes do not change: the list still carries its member count, which describes the whole group and is not affected by the filter. The file's header comment and the "no filtering here" remark have to be reworded so they stay true.

Tests should pin down both routes for absent, blank, manual, dynamic and mixed-case values, and the 400 for an unknown word with the right parameter name in its message. The two I care about most are that a blank `group_kind` still returns manual groups, and that a bad `source_kind` on an unknown id gives 400 while a good one gives 404.

@@ -5,7 +5,8 @@
  * preview and agents.write for the changes, and returns its result at once if it is non-null.
  * Changes go through IAgentGroupMutationService, and the handler then reads the group back through
  * IAgentGroupCatalogueQuery to build the response. Private helpers turn request strings into enums
- * and turn enums back into the same lowercase strings for responses.
+ * and turn enums back into the same lowercase strings for responses. The group list and the members
+ * list each take an optional kind filter from the query string, group_kind and source_kind.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Shared.Api;
@@ -30,6 +31,7 @@
         var g = app.MapAlreLioApiGroup("/management/agent-group");
 
         g.MapGet("/", async (
+            [FromQuery(Name = "group_kind")] string? groupKind,
             HttpContext ctx,
             IManagementAuthorizer authz,
             [FromServices] IAgentGroupCatalogueQuery catalogue,
@@ -40,10 +42,23 @@
             var denied = ManagementAuth.Require(ctx, authz, "agents.read");
             if (denied is not null) return denied;
 
-            // Returns every row the catalogue lists, with no paging or filtering here, each shaped
-            // as a list item with a member count.
+            // Only the parse is guarded, so exceptions from the catalogue are not turned into 400.
+            string? kindFilter;
+            try
+            {
+                kindFilter = ParseKindFilter(groupKind, "group_kind");
+            }
+            catch (ArgumentException ex)
+            {
+                return Results.BadRequest(new { error = ManagementApiErrors.MapInvalidOperation(ex.Message) });
+            }
+
+            // Without a filter, returns every row the catalogue lists, with no paging here, each
+            // shaped as a list item with a member count.
             var rows = await catalogue.ListAsync(ct).ConfigureAwait(false);
-            return Results.Ok(rows.Select(ToListItemResponse));
+            return Results.Ok(rows
+                .Where(r => kindFilter is null || PersistGroupKind(r.GroupKind) == kindFilter)
+                .Select(ToListItemResponse));
         })
         .WithTags("Management — Agent groups")
         .WithSummary("List agent groups");
@@ -203,6 +218,7 @@
 
         g.MapGet("/{id:guid}/members", async (
             Guid id,
+            [FromQuery(Name = "source_kind")] string? sourceKind,
             HttpContext ctx,
             IManagementAuthorizer authz,
             [FromServices] IAgentGroupCatalogueQuery catalogue,
@@ -211,13 +227,26 @@
             var denied = ManagementAuth.Require(ctx, authz, "agents.read");
             if (denied is not null) return denied;
 
-            // Checks that the group exists first, so an unknown id gives 404 instead of an empty
-            // member list.
+            // A bad filter is rejected before any lookup, so it gives 400 even for an unknown id.
+            string? kindFilter;
+            try
+            {
+                kindFilter = ParseKindFilter(sourceKind, "source_kind");
+            }
+            catch (ArgumentException ex)
+            {
+                return Results.BadRequest(new { error = ManagementApiErrors.MapInvalidOperation(ex.Message) });
+            }
+
+            // Checks that the group exists before listing, so an unknown id gives 404 instead of
+            // an empty member list.
             var group = await catalogue.FindAsync(id, ct).ConfigureAwait(false);
             if (group is null) return Results.NotFound();
 
             var members = await catalogue.ListMembersAsync(id, ct).ConfigureAwait(false);
-            return Results.Ok(members.Select(ToMemberResponse));
+            return Results.Ok(members
+                .Where(m => kindFilter is null || PersistSourceKind(m.SourceKind) == kindFilter)
+                .Select(ToMemberResponse));
         })
         .WithSummary("List agents in an agent group");
 
@@ -374,6 +403,23 @@
 
     private static string PersistSourceKind(AgentGroupMemberSourceKind kind) =>
         kind == AgentGroupMemberSourceKind.Dynamic ? "dynamic" : "manual";
+
+    /// <summary>
+    /// Reads a kind filter from the query string. Blank or whitespace gives null, meaning no
+    /// filter, where ParseGroupKind would give Dynamic. Otherwise the result is the same lowercase
+    /// string the responses use, so it can be compared with the Persist helpers' output.
+    /// </summary>
+    private static string? ParseKindFilter(string? value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "manual" => "manual",
+            "dynamic" => "dynamic",
+            _ => throw new ArgumentException($"{parameterName} must be manual or dynamic."),
+        };
+    }
 
     /// <summary>
     /// The list shape carries MemberCount but no conditions; the detail shape below carries
